The rollback code spells the same idea two awkward ways. RollbackDirectories has two near-identical blocks for ProgramData and Program Files that differ only in which properties they read, which log label they print and which error code they return. Any fix to the ".old" restore logic has to be made twice. The registry cleanup builds registry key paths with a file-system path helper and repeats the Windows Error Reporting path literal. RollbackUpgrade also checks a result only to return it unchanged. I want this written plainly, with the same log texts, return codes and order of steps.

RollbackDirectories is really one procedure run twice. For a given area it first deletes the "new" directory if it exists. Then, if a backup named after the existing directory with ".old" appended is present, it deletes the original directory and moves the backup back to the existing path. The ProgramData copy reads PDDir, PDDirNew and PDDirExisting, logs "Rolling back ProgramData", and on any exception logs "Unable to rollback PD folders, ex: " with the exception and returns the RollbackPD code. The Program Files copy is the same text with PF substituted and RollbackPF returned. Nothing else differs between them.

That copy-and-substitute shape is the idiom I want to retire. The two copies can drift apart without anyone noticing, and a reader has to diff them by eye to confirm they do the same thing. The cleaner form is a single private helper that takes the parameters that actually vary. It gets a display name for the info log and a short name for the error log. It gets the three directory paths: the original, the new and the existing, which the backup path is derived from. It also gets the error code to return. RollbackDirectories then becomes two calls.

I considered a loop over a small table of area descriptors, but with exactly two areas and an early return between them, two explicit calls read more directly. The early return matters. Today a ProgramData failure returns RollbackPD before the Program Files block is ever entered, and the comment in that catch says so. With the helper I keep that as an explicit check of the first result, and return it if it is nonzero, before making the second call. The ordering and the short-circuit stay exactly as they are, and the comment moves to the top of RollbackDirectories, where it still describes the behaviour.

For the error code parameter I take an int and cast at the call site, writing (int)MiErrorCodes.RollbackPD there. The file already uses that cast everywhere it returns a code. I don't want the helper's signature to depend on whether MiErrorCodes is an enum or something else, so passing an int keeps the helper agnostic.

One subtle difference is that the property reads move. Today PDDir, PDDirNew and PDDirExisting are read inside the try, so a throwing getter would be caught and turned into RollbackPD. With the helper, the arguments are evaluated at the call site, outside the helper's try. These properties are probably plain stored paths set up earlier in the install, so I don't expect any getter to throw. Still, it is the one spot where the guarding shifts, and I want to keep it in mind rather than pretend it is identical.

The log texts must not change, because people grep installer logs for them. The helper builds "Rolling back " + displayName, which gives "Rolling back ProgramData" and "Rolling back ProgramFiles", the same strings as today. The error line is "Unable to rollback " + shortName + " folders, ex: " + e.ToString(), which with "PD" and "PF" reproduces both existing messages character for character. The comments about the ".old" suffix and about only deleting the original when a backup exists move into the helper unchanged in meaning, with the variable names generalised.

Here is a worked example with the existing ProgramData path X. The backup path is "X.old" under both the present and the new code. If "X.old" exists, the original PDDir is deleted when present and "X.old" is moved to X. If it doesn't exist, nothing is moved and the result is 0. With a Program Files failure, the present code returns RollbackPF after ProgramData succeeded. The new code gets 0 from the first helper, then returns the second helper's RollbackPF, so the outcome is the same value.

RollbackUpgrade has a smaller version of the same awkwardness. It stores the result of RollbackDirectories in value, returns value when it is nonzero, and otherwise returns 0, which is just value again. Returning RollbackDirectories() directly says the same thing. The comment above it, about images being deleted first and a nonzero value being the PD or PF code, still holds, so it stays. Callers that assert RollbackUpgrade returns 0 get 0 under exactly the same conditions.

The registry cleanup in RollbackFresh uses Path.Combine to build registry key paths. It joins the Windows Error Reporting path with "LocalDumps", then joins that with each executable name, and it joins the same base path with "RuntimeExceptionHelperModules" for the value deletion. Path.Combine belongs to file-system paths. On Windows it happens to insert a backslash, which is why it works. But its semantics, such as discarding the first part when the second looks rooted and following the platform separator, have nothing to do with registry keys. It also hides that these are fixed key names. The base path literal appears twice as well.

I'll give the Windows Error Reporting registry path a single private constant on the class. Key paths are then built by plain concatenation with an explicit backslash. A LocalDumps key is derived once and each executable name is appended to it, and the helper-module key is the constant plus "\\RuntimeExceptionHelperModules". The value name passed to DeleteValue is still Path.Combine(InstallerProperties.PFDir, "HD-WerHandler.dll"). That one genuinely is a file-system path, so Path.Combine stays there, and I'll say that in its comment so a future reader doesn't "fix" it into concatenation.

Concretely, the present code produces "SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\HD-Player.exe" on Windows, and the new concatenation produces the identical string. The same holds for the HD-MultiInstanceManager.exe key and for the RuntimeExceptionHelperModules key. RegistryUtils.DeleteKey and DeleteValue receive the same arguments in the same order, with the same false flag, so the registry side of the rollback is unaffected. The installer's own RegistryBasePath is still the first entry in the keys array.

I'm deliberately leaving the three try/catch steps of RollbackFresh alone. Their warning messages differ in shape: two concatenate the exception and one passes it as a format argument. Folding them into a shared helper would risk changing log text for little gain. DeleteImages and DeleteAllFolders are fine as they are. DeleteImages is also called from elsewhere in the installer, so its name and behaviour must not move. RollbackFresh, RollbackUpgrade and RollbackDirectories keep their public signatures, so the main window's calls and the tests' assertions compile and behave as before.

A test should pin down the behaviour the refactor could plausibly break. When a ".old" backup exists for both areas, both are restored and the result is 0. When only the ProgramData backup exists, Program Files is left as it is and the result is still 0. When the ProgramData restore throws, for example because the target is locked, the result is RollbackPD and the Program Files directories are untouched. That last case is the early-return guarantee. The existing assertions that RollbackFresh and RollbackUpgrade return 0 on a clean state should keep passing without modification.

Finally, the file's header comment describes RollbackUpgrade as removing the images and restoring each directory from its ".old" backup. That remains accurate, so it needs no change.

@@ -14,6 +14,10 @@
 {
     public class Rollback
     {
+        // Registry path of the Windows Error Reporting settings. Registry key paths are joined
+        // with a literal backslash; they are not file system paths.
+        private const string WerRegistryPath = "SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting";
+
         /// <summary>
         /// Deletes all files remaining from an attempted fresh install
         /// </summary>
@@ -53,11 +57,11 @@
                 Logger.Info("Deleting registry hive");
                 // Besides the installer's own registry base path, the Windows Error Reporting
                 // LocalDumps keys for two player executables are removed.
-                string werKey = Path.Combine("SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting", "LocalDumps");
+                string localDumpsKey = WerRegistryPath + "\\LocalDumps";
                 string[] keys = new string[] {
                             InstallerProperties.RegistryBasePath,
-                            Path.Combine(werKey, "HD-Player.exe"),
-                            Path.Combine(werKey, "HD-MultiInstanceManager.exe")
+                            localDumpsKey + "\\HD-Player.exe",
+                            localDumpsKey + "\\HD-MultiInstanceManager.exe"
                         };
                 foreach (string key in keys)
                 {
@@ -65,8 +69,8 @@
                 }
 
                 // Removes the WER helper module value whose name is the HD-WerHandler.dll path
-                // under PFDir.
-                RegistryUtils.DeleteValue(Path.Combine("SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting", "RuntimeExceptionHelperModules"), Path.Combine(InstallerProperties.PFDir, "HD-WerHandler.dll"), false);
+                // under PFDir. Only the value name is a file system path.
+                RegistryUtils.DeleteValue(WerRegistryPath + "\\RuntimeExceptionHelperModules", Path.Combine(InstallerProperties.PFDir, "HD-WerHandler.dll"), false);
             }
             catch (Exception e)
             {
@@ -96,12 +100,7 @@
             DeleteImages();
             // Images are deleted before the directories are restored. A nonzero value is the PD or
             // PF rollback code.
-            int value = RollbackDirectories();
-            if (value != 0)
-            {
-                return value;
-            }
-            return 0;
+            return RollbackDirectories();
         }
 
         internal static void DeleteImages()
@@ -143,70 +142,52 @@
         /// </summary>
         public static int RollbackDirectories()
         {
-            //Program Data
+            // ProgramData is rolled back first. Returning on its failure means the Program Files
+            // rollback is never attempted after a ProgramData failure.
+            int value = RollbackDirectory("ProgramData", "PD", InstallerProperties.PDDir,
+                InstallerProperties.PDDirNew, InstallerProperties.PDDirExisting, (int)MiErrorCodes.RollbackPD);
+            if (value != 0)
+            {
+                return value;
+            }
+
+            return RollbackDirectory("ProgramFiles", "PF", InstallerProperties.PFDir,
+                InstallerProperties.PFDirNew, InstallerProperties.PFDirExisting, (int)MiErrorCodes.RollbackPF);
+        }
+
+        /// <summary>
+        /// Deletes the new directory and restores the existing one from its ".old" backup
+        /// </summary>
+        private static int RollbackDirectory(string displayName, string shortName, string origDir, string newDir, string existingDir, int errorCode)
+        {
             try
             {
-                Logger.Info("Rolling back ProgramData");
-                string origPDDir = InstallerProperties.PDDir;
-                string newPDDir = InstallerProperties.PDDirNew;
+                Logger.Info("Rolling back " + displayName);
                 // The backup of the existing directory sits beside it with ".old" appended, so an
                 // existing path "X" has the backup "X.old".
-                string oldPDDir = InstallerProperties.PDDirExisting + ".old";
+                string oldDir = existingDir + ".old";
 
-                if (Directory.Exists(newPDDir))
+                if (Directory.Exists(newDir))
                 {
-                    Utils.DeleteDirectory(newPDDir);
+                    Utils.DeleteDirectory(newDir);
                 }
 
                 // The original directory is removed only when a backup exists to replace it;
                 // without a backup nothing is moved.
-                if (Directory.Exists(oldPDDir))
+                if (Directory.Exists(oldDir))
                 {
-                    if (Directory.Exists(origPDDir))
+                    if (Directory.Exists(origDir))
                     {
-                        Utils.DeleteDirectory(origPDDir);
+                        Utils.DeleteDirectory(origDir);
                     }
 
-                    InstallerUtils.MoveDirectory(oldPDDir, InstallerProperties.PDDirExisting);
+                    InstallerUtils.MoveDirectory(oldDir, existingDir);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error("Unable to rollback PD folders, ex: " + e.ToString());
-                // Returning here means the Program Files rollback is never attempted after a
-                // ProgramData failure.
-                return (int)MiErrorCodes.RollbackPD;
-            }
-
-            //Program Files
-            try
-            {
-                Logger.Info("Rolling back ProgramFiles");
-                string origPFDir = InstallerProperties.PFDir;
-                string newPFDir = InstallerProperties.PFDirNew;
-                // Same ".old" backup scheme as ProgramData, applied to the Program Files
-                // directories.
-                string oldPFDir = InstallerProperties.PFDirExisting + ".old";
-
-                if (Directory.Exists(newPFDir))
-                {
-                    Utils.DeleteDirectory(newPFDir);
-                }
-
-                if (Directory.Exists(oldPFDir))
-                {
-                    if (Directory.Exists(origPFDir))
-                    {
-                        Utils.DeleteDirectory(origPFDir);
-                    }
-
-                    InstallerUtils.MoveDirectory(oldPFDir, InstallerProperties.PFDirExisting);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unable to rollback PF folders, ex: " + e.ToString());
-                return (int)MiErrorCodes.RollbackPF;
+                Logger.Error("Unable to rollback " + shortName + " folders, ex: " + e.ToString());
+                return errorCode;
             }
             return 0;
         }
